The document-closing test for the rectangle view model selects one object per document and discards both host objects. Nothing there can show that a later property edit stays away from a closed document's objects. We want coverage for several objects in one document, for closing a document with nothing selected, and for edits made afterwards. The shared data object helper should also let a test say which document an object belongs to.

ClosingADocumentDropsOnlyItsObjects builds two rectangles through the shared helper, then casts each one to BaseDataObject to give it document hash 1 or 2. Both hosts are discarded with out _, so this setup can speak about data objects but never about what reaches a host. That matters because a view model that still writes to a rectangle from a closed document would be a real fault, and it would go unnoticed here. The setup also has exactly one object per document, so a cleanup that stops after the first match would look just as correct.

The helper has no way to say which document an object belongs to, which explains the casts. I want that as an option, because a case with three objects would otherwise need three more of them. The helper ends in a params array, so slipping an optional argument in ahead of it would shift the position of any extra interface types a caller passes. Other test files call it with an object id, a flag and an out host, and those calls must keep compiling. An overload that takes the document hash before the out argument avoids this: the third argument is either an out host or a number, so the two forms cannot be confused. It delegates to the present helper and sets DocumentHash on the initialized result, the same order the closing test follows today. Calls without a hash never touch DocumentHash. I type the parameter as int, which probably matches the property, since it already accepts the literals 1 and 2.

The new case selects a rectangle from document 1, one from document 2 and another from document 1. Putting the open one in the middle means the two that must go are not adjacent. Closing document 3 first should leave all three in place and in order. Closing document 1 and then setting IsSolid to true should leave the document 2 host answering true and both document 1 hosts answering false.

With values, a cleanup that removes only the first match would pass over the present setup, because hash 1 occurs once. In the new selection the hashes are 1, 2, 1, so the same fault leaves the last rectangle selected, the edit reaches it, and its GetState_IsSolid gives true where the test demands false. A cleanup that ignores the hash and drops everything would already fail at document 3.

I expect the view model to behave this way already, so this should need no product change, though that still has to be checked by running the case. The existing closing test keeps its two objects and their hashes 1 and 2, and only states them through the new option. I assert on the hosts after the edit rather than only on DataObjects, because the host is where a stray write would do harm.

@@ -43,6 +43,17 @@
             // receives it already initialized.
             var dataObject = provider.CreateDataObjectFromExternalObject(hostObject);
             ((BaseDataObject)dataObject).Initialize();
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Same as the overload without documentHash, but the data object also belongs to the
+        /// document with that hash, so a test can close the document under it.
+        /// </summary>
+        internal static IDataObject DataObject<T>(TObjectId objectId, bool inSchematicBlock, int documentHash, out T hostObject, params System.Type[] also) where T : class
+        {
+            var dataObject = DataObject<T>(objectId, inSchematicBlock, out hostObject, also);
+            ((BaseDataObject)dataObject).DocumentHash = documentHash;
             return dataObject;
         }
 
@@ -117,12 +128,31 @@
         }
 
         [Fact]
+        public void AnEditAfterADocumentClosesReachesOnlyTheObjectsStillOpen()
+        {
+            var closed = DataObject<ISch_Rectangle>(TObjectId.eRectangle, false, 1, out var closedRectangle);
+            var open = DataObject<ISch_Rectangle>(TObjectId.eRectangle, false, 2, out var openRectangle);
+            var alsoClosed = DataObject<ISch_Rectangle>(TObjectId.eRectangle, false, 1, out var alsoClosedRectangle);
+            var viewModel = new SchRectangleViewModel();
+            ((IViewModel)viewModel).DataObjects = new[] { closed, open, alsoClosed };
+
+            // No selected object belongs to document 3, so closing it leaves the selection alone.
+            viewModel.CleanupDataObjectsForDocument(3);
+            Assert.Equal(new[] { closed, open, alsoClosed }, ((IViewModel)viewModel).DataObjects);
+
+            // Both objects of document 1 go at once, and the next edit must not reach their hosts.
+            viewModel.CleanupDataObjectsForDocument(1);
+            viewModel.IsSolid = true;
+            Assert.True(openRectangle.GetState_IsSolid());
+            Assert.False(closedRectangle.GetState_IsSolid());
+            Assert.False(alsoClosedRectangle.GetState_IsSolid());
+        }
+
+        [Fact]
         public void ClosingADocumentDropsOnlyItsObjects()
         {
-            var first = DataObject<ISch_Rectangle>(TObjectId.eRectangle, false, out _);
-            var second = DataObject<ISch_Rectangle>(TObjectId.eRectangle, false, out _);
-            ((BaseDataObject)first).DocumentHash = 1;
-            ((BaseDataObject)second).DocumentHash = 2;
+            var first = DataObject<ISch_Rectangle>(TObjectId.eRectangle, false, 1, out _);
+            var second = DataObject<ISch_Rectangle>(TObjectId.eRectangle, false, 2, out _);
             var viewModel = new SchRectangleViewModel();
             ((IViewModel)viewModel).DataObjects = new[] { first, second };
 
